A reader of the money-machine journal that falls far behind gets only the lines still held, with nothing to show that older unread ones were trimmed away, so a gap looks like a complete history. Let a reader learn, from the same fetch, exactly how many lines it has lost, so it can say so. Existing callers of Since must keep getting what they get today.

Since takes the last sequence number a reader holds and turns it into an index with after - first + 1, clamped at zero. The clamp is where information disappears. A reader whose next line is the oldest one held and a reader whose next line was trimmed long ago both end up at index 0 and both receive the whole list. The comment beside the calculation even says that trimmed lines are gone, but the caller is never told. For a journal of what the engine did, a silent hole is worse than an announced one.

Take a log whose oldest held line is 101. With after at 40, the present code computes a skip of 0 and returns everything from 101 on, and lines 41 to 100 vanish without a word. The new form returns the same list and reports 101 - 1 - 40, which is 60 missed lines. With after at 100 the skip is also 0, but the count is 0, because 101 really is the next line. With after at 105 the skip is 5, the lines start at 106 and the count is again 0.

A careful caller could compare the first returned sequence with its own number plus one, but every reader would then have to repeat that arithmetic and know that sequences are consecutive. A separate query for the count would be worse: another thread could add lines and cause a trim between the two calls, so the count would not match the list. I therefore compute both under the one lock and hand the count back through an out parameter. The existing single-argument Since stays and delegates, so its signature and results do not change. The window view already compares Latest with the number it last saw; whether it should display the count is a separate decision.

The edges are few. An empty list returns early, and since the count must be assigned on that path too, I set it to 0 first. Sequences start at 1, so a negative after must not inflate the count; I treat it as 0 for the count only, leaving the skip calculation alone. A brand-new reader passing 0 is told about every line trimmed before it arrived, which is literally true, and the summary says so in order that a caller can choose to ignore it. An after at or beyond the latest number yields an empty list and a count of 0.

A test should pin the boundary first: after equal to first - 1 gives 0, and one lower gives 1. It should also check that a negative value and 0 give the same count, and that both forms return the same lines for the same argument. Because the log is static, such a test should work from the sequence numbers it reads back and not assume that it starts at 1. The opening file comment describes how readers use Since, so it gains a mention of the count.

@@ -3,7 +3,8 @@
  * They include the account key struct, an entry-options bag, request objects for the loss-check
  * and exit dialogs, and a process-wide journal log. The log is the only shared state: a static
  * list guarded by one lock, whose sequence numbers rise by one per line starting from 1. Readers
- * remember the last number they saw and pass it to Since to fetch newer lines.
+ * remember the last number they saw and pass it to Since to fetch newer lines. A reader that has
+ * fallen behind the trimming can also learn from Since how many lines it can no longer get.
  */
 using System;
 using System.Collections.Generic;
@@ -154,14 +155,31 @@
         /// <summary>Every line after the sequence number the caller already holds.</summary>
         public static List<Line> Since(long after)
         {
+            long missed;
+            return Since(after, out missed);
+        }
+
+        /// <summary>
+        /// Every line after the sequence number the caller already holds, and in missed the number
+        /// of later lines that were trimmed before this call. Both are taken under one lock, so the
+        /// count always belongs to the list returned with it. A new reader passing 0 is told of
+        /// every line trimmed so far.
+        /// </summary>
+        public static List<Line> Since(long after, out long missed)
+        {
             lock (Gate)
             {
+                missed = 0;
                 if (Lines.Count == 0) { return new List<Line>(); }
                 long first = Lines[0].Sequence;
+                // The trimmed lines are 1 to first - 1, and the caller has seen those up to after.
+                // For example, first 101 and after 40 gives 60, for lines 41 to 100. A negative
+                // "after" counts as 0, since no line has a sequence below 1.
+                missed = Math.Max(0, first - 1 - Math.Max(0, after));
                 // With consecutive sequences, the index is after - first + 1. For example, first
                 // 101 and after 105 gives skip 5, so lines start at 106. An "after" below first
-                // gives 0 and returns every line still held; lines already trimmed are gone. An
-                // "after" at Latest or beyond returns an empty list.
+                // gives 0 and returns every line still held; lines already trimmed are gone and
+                // only counted in missed. An "after" at Latest or beyond returns an empty list.
                 long skip = Math.Max(0, after - first + 1);
                 if (skip >= Lines.Count) { return new List<Line>(); }
                 // GetRange copies the list, but the Line objects themselves are shared with the
